A poisson call with a maximum value loses that maximum when it is evaluated in a transact space. The call is accepted, the limit is dropped without a word, and the results come from an unbounded distribution, so a model can produce values its author explicitly ruled out. Such a call should evaluate to an error term that says the maximum value cannot be used there, both in plain evaluation and in evaluation inside a block. Calls without a maximum, calls in other spaces and the existing top-level error must behave as they do today. The documentation should state the restriction.

The function takes a lambda and, through its second constructor, an optional maximum value that goes to the base class. Both Evaluate and EvaluateInBlock choose a path from the kind of space the unit belongs to. In a transact space they build a NestedPoissonSeries from lambda alone and evaluate that. The maximum value is not consulted on that path at all, so a caller who supplied one gets exactly the result of a caller who did not.

What makes this a bug and not just a limitation is the silence. The constructor documentation describes the parameter as a maximum that may be null, with no hint that the kind of space matters. Someone who writes a bound relies on it, for instance to keep a count within a capacity, and an occasional value above it is hard to trace back to this call. The same expression in an ordinary space goes to the base class, which was given the maximum and probably applies it, so moving a call between spaces changes its meaning.

Take lambda 3 and maximum 10 in a transact space. Under the present lines Evaluate reaches the first branch and returns the evaluation of a nested series that knows only the 3. The 10 is gone, and a draw of 12, rare but possible for that lambda, would pass through. Under the new lines the usage check sees a transact space and a maximum that is not null, and the call returns an error term saying that the maximum value cannot be used in a transact space. With lambda 3 and no maximum, the check finds nothing wrong in that space and the nested series is evaluated as it is now.

The most complete remedy would be to hand the maximum to the nested series. The only construction used here takes lambda, and whether that series can honour a bound at all still has to be checked. I don't want to rest the fix on that assumption. If bounded nested series turn out to be workable, the error can later give way to real support, and no model that works in the meantime would come to depend on wrong numbers.

Another route would be to send bounded calls in a transact space to the base evaluation. I reject it because these methods deliberately treat a transact space differently from the rest, and the base series is probably not right for it. That would swap a missing bound for a subtler fault. Clamping the result afterwards is no better: it would pile probability onto the maximum, and what comes back is an evaluation result, not a plain number.

An error term is already how this function refuses a call it cannot serve: a nested transact sub-space gets one with a message about the top level of block computations. Using the same means keeps the reporting uniform and avoids throwing from evaluation. Since the two methods have the same dispatch, I put both refusals into one private method, FindUsageError, which returns the error term or null. Each method asks it first and then picks the series. That way the rule cannot be corrected in one method and forgotten in the other.

Order matters in that method. Today the transact test comes before the nested sub-space test, so a space that answers yes to both gets the nested series and never the top-level error. I keep that precedence: once the space is a transact space, only the maximum value decides, and the method returns null without reaching the sub-space test. A space of both kinds therefore still evaluates an unbounded call normally, and a bounded call there gets the new message. In a space that is only a nested sub-space, the existing message comes back word for word, whether or not a maximum is present.

The test is for null on the maximum itself, not on its evaluated value. The constructor allows null explicitly, so passing null through the two-argument form has to count as having no bound, and it does. A maximum that is present but generous, say 1000 for lambda 3, is still refused in a transact space. Guessing which bounds are harmless would need evaluation here and would make the rule hard to explain.

Callers will notice one difference: a model that passes a maximum in a transact space and runs today will now get an error. I accept that, because its results do not respect the limit it states, and the way out is simple: leave the maximum out and get the same series as before. The class summary and the parameter description both need to mention the restriction, and the comments on the dispatch have to describe the new order.

Tests should cover both methods with the same cases. A bounded call in a transact space gives the new error term, while an unbounded one, including an explicit null, still gives the nested series. A nested sub-space gives the old message with and without a maximum, and an ordinary space still goes to the base evaluation. A space reporting both kinds is worth its own case, since that precedence is the easiest thing to break later.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Represents a computation the call of the Poisson random function.
+/// A maximum value cannot be used in a transact space: such a call evaluates to an error term
+/// there, as the nested Poisson series is created from the parameter lambda only.
 /// </summary>
 public class PoissonFunction : Generation.SeriesFunction
 {
@@ -20,7 +22,9 @@
     /// Initializes a new instance of the class.
     /// </summary>
     /// <param name="lambda">Parameter lambda</param>
-    /// <param name="maxValue">Maximum value (may be null)</param>
+    /// <param name="maxValue">
+    /// Maximum value (may be null). It must be null if the function is used in a transact space.
+    /// </param>
     public PoissonFunction (Values.IEvalResult lambda, Values.IEvalResult maxValue) : base (maxValue)
     {
         this.lambda = lambda;
@@ -33,16 +37,17 @@
     /// <returns>Result data</returns>
     public override Values.IEvalResult Evaluate (Calc.CodeBlock unit)
     {
-        // A transact space gets the nested Poisson series, a nested transact sub-space gets an
-        // error term, and any other space gets the base series. The transact check comes first, so
-        // a space that is both never gets the error.
-        if (unit.Space ().IsTransactSpace ())
+        // A call that cannot be served in the space gets an error term. Otherwise, a transact space
+        // gets the nested Poisson series, and any other space gets the base series.
+        Values.IEvalResult usageError = FindUsageError (unit);
+
+        if (usageError != null)
+        {
+            return usageError;
+        }
+        else if (unit.Space ().IsTransactSpace ())
         {
             return new NestedPoissonSeries (lambda).Evaluate (unit);
-        }
-        else if (unit.Space ().IsNestedTransactSubSpace ())
-        {
-            return new Results.ErrorTerm ("The poisson function can be used only on the top level of block computations");
         }
         else
         {
@@ -58,9 +63,40 @@
     public override Values.IEvalResult EvaluateInBlock (Calc.CodeBlock unit)
     {
         // The dispatch is the same as in Evaluate, applied to evaluation inside a block.
+        Values.IEvalResult usageError = FindUsageError (unit);
+
+        if (usageError != null)
+        {
+            return usageError;
+        }
+        else if (unit.Space ().IsTransactSpace ())
+        {
+            return new NestedPoissonSeries (lambda).EvaluateInBlock (unit);
+        }
+        else
+        {
+            return base.EvaluateInBlock (unit);
+        }
+    }
+
+    /// <summary>
+    /// Find out whether the function can be used with its arguments in the space of the unit.
+    /// </summary>
+    /// <param name="unit">Monadic unit</param>
+    /// <returns>Error term, or null if the call is allowed</returns>
+    private Values.IEvalResult FindUsageError (Calc.CodeBlock unit)
+    {
+        // The transact check comes first, so a space that is also a nested transact sub-space
+        // never gets the top level error.
         if (unit.Space ().IsTransactSpace ())
         {
-            return new NestedPoissonSeries (lambda).EvaluateInBlock (unit);
+            // The nested series knows lambda only, so a maximum value would be lost silently.
+            if (maxValue != null)
+            {
+                return new Results.ErrorTerm ("The maximum value of the poisson function cannot be used in a transact space");
+            }
+
+            return null;
         }
         else if (unit.Space ().IsNestedTransactSubSpace ())
         {
@@ -68,7 +104,7 @@
         }
         else
         {
-            return base.EvaluateInBlock (unit);
+            return null;
         }
     }
 
